The test-day alert records the day it was shown only after the user dismisses it and any How-to-sync screen is closed. If the alert stays open past midnight, the next day gets recorded, and that day's alert never appears. While the alert is still open, nothing is recorded yet, so the command can still report that it should run. The day should be recorded as of the moment the alert appears.

CanExecute returns true when three things hold: the hour is at least ResetHour (12), nothing new has been uploaded from the holder today, and today's day number differs from _appValues.TestDayLastRequest. ExecuteAsync awaits _alertService.Show. If the response is 0, it also awaits navigation to HowToSyncViewModel. Only after both awaits does it call AlgorithmExtensions.GetTodayAsDayNumber() again and store the result. So the day written to TestDayLastRequest is the day the user finished with the alert, not the day the alert was shown. Until then, the stored value still holds the previous showing.

That causes two faults. The first is the midnight case. Say the alert appears at 23:50 on day N and the user answers at 00:05, or returns from the How-to-sync screen after midnight. The code then stores N+1. At noon on day N+1, todayAsDayNumber is N+1, which equals TestDayLastRequest, so CanExecute is false and that day's reminder is silently skipped. The second fault is the open-alert case. While Show is pending, TestDayLastRequest is still stale, so CanExecute keeps returning true. If the cycle wheel re-evaluates its commands in that time, which is probably possible since the builder creates and runs these commands, a second alert can stack on the first. That breaks the "at most once per day" promise.

One option the code suggests is to read the day number into a local at the top of ExecuteAsync and keep the save at the end. That fixes the midnight case but leaves the window open, because nothing is recorded until the awaits finish. Instead, I will save the day number before the alert is awaited. I will move the save into a small private helper that keeps the existing _appValues null check and the GetTodayAsDayNumber call. ExecuteAsync will call it first, and the trailing save block goes away. The comment about CanExecute becoming false for the rest of the day moves into the helper's summary, extended to say why the save happens first.

One trade-off: if Show or the navigation throws, the day is now already recorded, so the alert will not retry that day. I think that matches the stated intent of showing the alert once per day better than repeating a failing alert. The alert texts, the button order, the response-0 navigation and the ConfigureAwait(false) calls all stay as they are. CanExecute is untouched, and the constructor used by the builder keeps its signature.

A test should pin down three things with a controllable SystemDate. First, show the alert at 23:50 on day N and complete it after midnight, then assert that TestDayLastRequest is N and that CanExecute is true at 12:00 on day N+1 when no upload has happened. Second, while the alert task is still pending, CanExecute should already return false. Third, a null _appValues should still let ExecuteAsync run without throwing.

@@ -49,8 +49,26 @@
         }
       
 
+        /// <summary>
+        /// Saves the day number of the moment the alert is shown, which makes CanExecute false for
+        /// the rest of this day. It is taken before the alert is awaited, so an answer given after
+        /// midnight does not claim the next day, and the alert cannot be requested again while it
+        /// is still open.
+        /// </summary>
+        void MarkTodayAsRequested()
+        {
+            if(_appValues != null)
+            {
+                _appValues.TestDayLastRequest = AlgorithmExtensions.GetTodayAsDayNumber();
+            }
+        }
+
         public override async Task ExecuteAsync(CycleWheelViewModel cycleWheel)
         {
+            // Record the day before awaiting the alert: it may stay open across midnight, and
+            // CanExecute may be evaluated again while it is still showing.
+            MarkTodayAsRequested();
+
             int alertResponse = await _alertService.Show(CoreText.CT_Alert_TestDay_Title,
                                    CoreText.CT_Alert_TestDay_Caption,
                                    new[] { CoreText.CT_Alert_HowToSync_Button,
@@ -61,12 +79,6 @@
             {
                 await _navigationService.Navigate<HowToSyncViewModel>().ConfigureAwait(false);
             }
-
-            if(_appValues != null)
-            {                
-                // Saving the day number makes CanExecute false for the rest of this day.
-                _appValues.TestDayLastRequest = AlgorithmExtensions.GetTodayAsDayNumber();
-            }
         }       
     }
 }
